Once an entry in the side menu is chosen it stays selected, so choosing that same entry again does nothing. A user who has moved on from the Home page cannot get back by choosing Home a second time. The owning page should be able to opt into a menu where every choice reaches the callback, even a repeat of the last one. Today's behaviour stays the default.

The menu is a ListView over a fixed list of private MenuItem entries. Its only reaction is an ItemSelected handler that casts args.SelectedItem to MenuItem and passes item.TargetType to OnMenuSelect. ListView raises ItemSelected only when the selected item changes, and nothing in the handler ever clears the selection. So the last chosen entry stays highlighted and is "current" to the list. Choosing it again is no change, and the callback is never reached. The owning page subscribes with OnMenuSelect += NavigateTo, so a repeated choice produces no navigation at all.

The fix follows from that cause. Once the callback has run, the selection has to go back to nothing so that the next choice of any entry counts as a change. Some callers may want the highlight to stay as a marker of the current page, so I make this an opt-in bool property, ClearSelectionAfterSelect, placed next to OnMenuSelect and defaulting to false. Existing callers then get exactly what they get today. I considered switching to ItemTapped, which fires on every tap. But that would change the event the menu reacts to for all callers and would leave the highlight behaviour to the platform. Resetting SelectedItem keeps the single ItemSelected path and is clear about what it does.

Setting mainListView.SelectedItem to null from inside the handler raises ItemSelected again, this time with a null SelectedItem. The current cast would turn that into a null item, and item.TargetType would throw. So the handler now reads the item with as and returns early when it is null, before the callback is consulted. A second side effect is that a null selection from any source is now ignored rather than crashing whenever a callback is set. The callback is still read at selection time, so a handler attached after construction is still used, and its comment stays true. The clearing happens after the callback, so the callback sees the same type it does today. If the callback throws, the selection is simply left in place, just as now.

Take the example of choosing "HOME", then "ABOUT", then "ABOUT" again. With the flag unset, the callback receives typeof(TOTPListPage) and then typeof(AboutPage), and the third choice gives nothing. With the flag set, the third choice also delivers typeof(AboutPage). In between, each clear produces one extra ItemSelected with null, which is ignored, so the callback runs exactly once per choice. The same holds for choosing "HOME" twice in a row: once today, twice with the flag.

A test should pin down three things. With the flag off, setting SelectedItem to an entry that is already selected does not call the callback, which is unchanged. With the flag on, the same sequence calls it twice with the same type, and SelectedItem is null afterwards. A null selection never reaches the callback and never throws.

@@ -53,12 +53,25 @@
 
             mainListView.ItemSelected += (sender, args) =>
             {
+                // Clearing the selection below raises this event again with no item; ignore it.
+                var item = args.SelectedItem as MenuItem;
+                if (item == null)
+                {
+                    return;
+                }
+
                 // The callback is read when selection happens, so a handler attached after
                 // construction is still used.
                 if (OnMenuSelect != null)
                 {
-                    var item = (MenuItem)args.SelectedItem;
                     OnMenuSelect(item.TargetType);
+                }
+
+                // With the highlight cleared, choosing the same entry again counts as a new
+                // selection and reaches the callback once more.
+                if (ClearSelectionAfterSelect)
+                {
+                    mainListView.SelectedItem = null;
                 }
             };
         }
@@ -72,6 +85,12 @@
         /// handlers.
         /// </summary>
         public Action<Type> OnMenuSelect { get; set; }
+
+        /// <summary>
+        /// When true, the entry's highlight is removed once its selection has been handled, so the
+        /// same entry can be chosen again. Defaults to false, which keeps the last entry highlighted.
+        /// </summary>
+        public bool ClearSelectionAfterSelect { get; set; }
 
         #endregion
 
